Code that switches scenes through GameLauncher.LoadScene has no way to learn how the load is going. The call returns nothing and drops the handle, so a caller cannot drive a loading bar, act once the new scene is up, or react when the load fails. Let a caller optionally follow the progress of the load it asked for and be told once whether it succeeded. A load that cannot start, or that a newer one overtakes, should count as not succeeded. Nothing should be reported after the launcher is destroyed. Calls that pass only a scene name must work as before.

LoadScene builds a path under Assets/GameRes/Scenes/, asks the package for an asynchronous load in Single mode and throws the returned handle away. The comment in the method says as much: callers cannot wait on the load. The method returns void, so the only outcome that leaves any trace is the missing package, and that goes to the log rather than to the caller. Whoever starts the switch is blind from that line on.

That matters because the login and lobby scenes are both entered through this method. A loading screen needs a number to draw while the work runs and a clear end, and that end has to include failure, or the screen may stay up forever. The handle already carries progress, a status and a completion event, so the information exists and only has to be passed on.

The obvious alternative is to return the handle. I decide against it because it pushes YooAsset's handle onto every caller, including code in the hot-update assembly, which would then probably need bindings for that type. It also leaves each caller to work out what happens when a second load replaces the first. Two plain delegates, one taking a float and one taking a bool, keep that knowledge here. I also avoid optional parameters on the present method: they would alter its compiled signature, and already built code or reflection may rely on the one-string form. So that form stays and forwards null for both callbacks.

Progress has to be polled, and Update on this component already runs every frame, so it is the natural place. I keep UpdateGame first and report afterwards, so a throwing progress callback cannot cost the game its frame. When nobody asked for progress the static delegate is null and Update does only what it does now. The summary above Update says it does nothing until the game has started, which stops being true for a load that wants progress, so that text has to change along with the header comment.

Completion comes from the handle's Completed event, with the result taken from its status. Depending on the library version, a load that is already done when I subscribe probably invokes the handler at once, for instance with a bad location. So the callbacks and the load number must be in place before I subscribe. Otherwise the finish would find nothing to call, and the state stored afterwards would linger with no end.

Overlapping loads are the awkward case. Single mode replaces the open scenes, so the newest request is the one that counts, and I am not sure the older handle ever raises its event once it is displaced. Each load therefore takes a number, and a completion whose number is no longer current is ignored. The older caller is told false by LoadScene itself. That happens last, after the new load is fully recorded, so if the older caller answers by calling LoadScene again, the nested call overtakes the current load in the ordinary way instead of being overwritten by it.

Take LoadScene("lobby"). Today it requests "Assets/GameRes/Scenes/lobby" with Single, false and 100, and then forgets it. Afterwards it makes the same request with the same arguments, both callbacks are null, and the only extra work is a completion handler that finds nothing to invoke. With callbacks supplied, the same name yields progress values frame by frame and then a single true once the handle reports success.

Now take a call for "login" with callbacks, followed before it completes by one for "lobby" with its own. Under the present lines both loads start and neither caller hears anything. Under the new ones the login caller gets false, its progress reports stop, and only the lobby load reports from then on. If the package is null, the error is still logged with the same text and the caller gets false straight away, while a load already under way keeps its callbacks, since nothing has replaced it.

The fields are static, so they outlive the component. If the launcher is destroyed in the middle of a load, callbacks left behind would point into a game that is being torn down. OnDestroy therefore clears them and advances the number, so a late completion does nothing. I choose silence there over reporting false, because the code behind the callback is probably being destroyed as well. One thing remains with the caller: a callback that belongs to an object in the outgoing scene may run after that object is gone. The last progress value may also fall short of 1, so the finish callback is the signal to rely on.

A test should pin down that a successful load gives exactly one true, and that a failed load or a null package gives exactly one false. It should also check that overtaking gives the older caller false and leaves the newer one intact, including when the older caller starts a third load from inside its callback. Finally, destroying the launcher during a load should produce no further calls, and the form taking only a name should still request the same path.

@@ -3,8 +3,10 @@
  * keeps this object across scene loads and forces host play mode. It also initializes YooAsset and
  * the UniFramework singletons, enables crash reporting and creates the FsmManager, which Start
  * then runs. Update, LateUpdate, FixedUpdate and OnDestroy pass through to ILRManager, which
- * ignores the frame calls until the game assembly has started.
+ * ignores the frame calls until the game assembly has started. Update also passes on the progress
+ * of a scene load when the caller of LoadScene asked for it.
  */
+using System;
 using Fish;
 using UnityEngine;
 using YooAsset;
@@ -18,6 +20,12 @@
 	private        int                 RequestCount = 0;
 	private        bool                _isRequestingRemoteVersion;
 	private        float               _lastTimeStamp = 0;
+
+	// State of the newest scene load. The delegates are null when no load is running or when its
+	// caller did not ask to be told. The id tells a late completion that its load was overtaken.
+	private static int                 _sceneLoadId = 0;
+	private static Action              _reportSceneProgress;
+	private static Action<bool>        _onSceneLoadFinished;
 
 
 	private void Awake()
@@ -54,9 +62,14 @@
 	/// </summary>
 	void Start() =>UniFramework.Singleton.SingletonInstance<FsmManager>.Instance.Run();
 	/// <summary>
-	/// Does nothing until ILRManager.StartGame has succeeded and set IsValid.
+	/// UpdateGame does nothing until ILRManager.StartGame has succeeded and set IsValid. Scene load
+	/// progress is reported regardless of that.
 	/// </summary>
-	void Update() => ILRManager.Instance.UpdateGame();
+	void Update()
+	{
+		ILRManager.Instance.UpdateGame();
+		_reportSceneProgress?.Invoke();
+	}
 
 	void LateUpdate() =>ILRManager.Instance.LateUpdateGame();
 
@@ -67,6 +80,12 @@
 		// Unlike the frame forwarders this does not check IsValid; it only does nothing while the
 		// hot Destroy method is unbound.
 		ILRManager.Instance.DestroyGame();
+
+		// The load state is static and would outlive this object, so drop it without calling back
+		// into a game that is going away.
+		_sceneLoadId++;
+		_reportSceneProgress = null;
+		_onSceneLoadFinished = null;
 	}
 
 	void OnEnable()
@@ -77,19 +96,56 @@
 	{
 	}
 
-	public static void LoadScene(string sceneName)
+	public static void LoadScene(string sceneName) => LoadScene(sceneName, null, null);
+
+	/// <summary>
+	/// Loads a scene and tells the caller how it goes. onProgress is called every frame while the
+	/// load runs and may stop short of 1. onFinished is called once: true when the scene has loaded,
+	/// false when the load fails, cannot start or is overtaken by a newer one. Neither is called
+	/// after the launcher is destroyed during the load. Both may be null.
+	/// </summary>
+	public static void LoadScene(string sceneName, Action<float> onProgress, Action<bool> onFinished)
 	{
 		// The scene path is built under Assets/GameRes/Scenes/ in the fish package, with Single
-		// mode replacing the open scenes. The returned handle is discarded, so callers cannot wait
-		// on the load.
+		// mode replacing the open scenes.
 		ResourcePackage package = YooAssets.GetPackage(Game.FishPackageName);
 		if (package != null)
 		{
-			package.LoadSceneAsync("Assets/GameRes/Scenes/" + sceneName, UnityEngine.SceneManagement.LoadSceneMode.Single, false, 100);
+			var handle = package.LoadSceneAsync("Assets/GameRes/Scenes/" + sceneName, UnityEngine.SceneManagement.LoadSceneMode.Single, false, 100);
+
+			Action<bool> overtaken = _onSceneLoadFinished;
+			int loadId = ++_sceneLoadId;
+			_onSceneLoadFinished = onFinished;
+			_reportSceneProgress = null;
+			if (onProgress != null)
+			{
+				_reportSceneProgress = () => onProgress(handle.Progress);
+			}
+
+			// Subscribed after the state is set, because a finished handle may call back at once.
+			handle.Completed += h => FinishSceneLoad(loadId, h.Status == EOperationStatus.Succeed);
+
+			// Told last, so that the overtaken caller may safely call LoadScene again.
+			overtaken?.Invoke(false);
 		}
 		else
 		{
 			Fish.GameLogger.LogError("GameLauncher::package is null,LoadScene error!sceneName is" + sceneName);
+			onFinished?.Invoke(false);
 		}
 	}
+
+	private static void FinishSceneLoad(int loadId, bool succeeded)
+	{
+		// A newer load or OnDestroy has already taken over the state.
+		if (loadId != _sceneLoadId)
+		{
+			return;
+		}
+
+		Action<bool> onFinished = _onSceneLoadFinished;
+		_onSceneLoadFinished = null;
+		_reportSceneProgress = null;
+		onFinished?.Invoke(succeeded);
+	}
 }
